Refreshing the list of active orders empties the bound list and fills it again from scratch. A grid bound to it gets a full reset on every refresh, so the user loses the selected row and scroll position even when only one order changed. The refresh should bring the existing list up to date in place: keep orders that are still active in their position, drop orders that are no longer active, and insert new ones. The list must stay in pID order.

pribaviListuPorudzbina builds one aggregate per active order through agregatiPorudzbina, looks up each order's posting group from the headers and then refills currentList. It refills it by calling Clear and adding every aggregate again in pID order. On a BindingList, Clear raises a Reset notification and every Add raises ItemAdded. Anything bound to the list therefore treats each refresh as a brand-new list, and a grid that shows these orders loses its current row and scroll position. Because the method is meant to be called again and again on the same instance (its summary says the same list is refilled), this happens on every refresh.

What I want is a merge against the existing contents. First, orders in currentList whose pID is no longer among the freshly loaded ones are removed, so they raise ItemDeleted. Then I walk the new aggregates in pID order with a position counter. If the item already at that position has the same pID, I assign the new aggregate to that index, which raises only ItemChanged. If the order sits further down, I move it up to the position. If it is not in the list at all, I insert it. A final loop trims anything left past the last position. That only matters if the list ever held duplicates or was filled elsewhere, but it guarantees the result equals the sorted new list. A small private helper finds the index of a pID from a given position onward.

I also considered updating the fields of the existing aggregate objects instead of replacing them. That would mean copying every property of PorudzbineZadaciAgregat by hand and keeping the copy in step with the type. Replacing the element at its index gives the same outcome for a bound view with far less coupling. I also considered turning off RaiseListChangedEvents around Clear and refill, followed by a ResetBindings, but that still ends in a Reset and so still loses the position.

Example: currentList holds orders 5, 7 and 9, and the database now has active orders 5, 8 and 9. Today the result is a Reset followed by three adds. With the merge, 7 is removed, 5 is replaced at index 0, 8 is inserted at index 1, and 9, now at index 2, is replaced in place. The list ends as 5, 8, 9 and emits one deletion, one insertion and two item changes. When nothing changed, for example 5, 7, 9 against 5, 7, 9, only three ItemChanged notifications fire.

The returned list stays the same instance, in the same pID order, with the same aggregates and posting groups. Callers that pick an order out of the result by pID, or simply call the method to refresh, keep working unchanged. The posting group is still assigned only when a header exists, exactly as before. The stale-order check uses the pIDs array that is already built for the header lookup, turned into a HashSet so the check is not quadratic. I probably need to check whether anything else adds to currentList. The trailing trim keeps the result correct even then. The summary comment has to change, because the list is no longer cleared and refilled.

A test should refresh once, change which orders are active, and refresh again. It should assert three things: the returned instance is the same object, the pIDs come out in ascending order and match exactly the active set, and an order that stayed active sits at the expected index. Subscribing to ListChanged and asserting that no Reset arrives would pin down the point of the change.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Rebuilds the order list: one aggregate, as pribaviPorudzbinu builds it, for every order
         /// in status 2 or 3 that has lines to pick, with the posting group of its header. The same
-        /// list instance is refilled.
+        /// list instance is updated in place: orders still active are replaced at their position,
+        /// orders no longer active are removed and new ones are inserted in pID order, so views
+        /// bound to the list keep their current row instead of being reset.
         /// </summary>
         public BindingList<PorudzbineZadaciAgregat> pribaviListuPorudzbina()
         {
@@ -18,15 +20,44 @@
             int[] pIDs = lista.Select(pz => pz.porudzbina.pID).ToArray();
             Dictionary<int, string> grupe = model.PorudzbineHederi.Where(h => pIDs.Contains(h.pID)).ToDictionary(h => h.pID, h => h.grupaknj);
 
-            currentList.Clear();
+            HashSet<int> noviIDs = new HashSet<int>(pIDs);
+            for (int k = currentList.Count - 1; k >= 0; k--)
+                if (!noviIDs.Contains(currentList[k].porudzbina.pID))
+                    currentList.RemoveAt(k);
+
+            int i = 0;
             foreach (PorudzbineZadaciAgregat pz in lista.OrderBy(pz => pz.porudzbina.pID))
             {
                 string grupa;
                 if (grupe.TryGetValue(pz.porudzbina.pID, out grupa))
                     pz.grupa = grupa;
-                currentList.Add(pz);
+
+                int j = indeksPorudzbine(pz.porudzbina.pID, i);
+                if (j == i)
+                    currentList[i] = pz;
+                else
+                {
+                    if (j > i)
+                        currentList.RemoveAt(j);
+                    currentList.Insert(i, pz);
+                }
+                i++;
             }
+            while (currentList.Count > i)
+                currentList.RemoveAt(currentList.Count - 1);
             return currentList;
+        }
+
+        /// <summary>
+        /// Index of the order with the given pID in currentList, searching from position od on;
+        /// -1 if it is not there.
+        /// </summary>
+        private int indeksPorudzbine(int pID, int od)
+        {
+            for (int k = od; k < currentList.Count; k++)
+                if (currentList[k].porudzbina.pID == pID)
+                    return k;
+            return -1;
         }
 
         /// <summary>
